Series on a line chart can be given different colours, but once a series stroke is configured every series is drawn with exactly that stroke. On a black-and-white printout, or for a reader who cannot separate the colours, the lines look alike. Please let the drawing supplier take a list of dash patterns that successive series cycle through, with some series allowed to stay solid. Patterns should keep the configured line width and stay in proportion to it. Unusable patterns should be rejected when they are set. A supplier with patterns must count as non-default; without them, nothing changes.

The supplier hands out a series stroke in getNextStroke. Today that method has two outcomes: if the stroke field is set, it returns that same object on every call, and otherwise it defers to base.getNextStroke(). The header comment says so plainly, since strokes, once set, are returned unchanged on every call. Paint has a richer story, with a palette, a sequence and the base defaults driven by an advancing paintIndex, but nothing comparable exists for lines.

The consequence is that colour is the only thing about a line that this class can vary from one series to the next while a stroke is configured. That is the normal situation rather than a rare one: the plot styling code calls setStroke on the suppliers it creates, and IsDefaultConfiguration itself expects stroke to equal a particular line stroke before it calls the setup default. So the fallback to the base supplier probably seldom decides how a styled chart looks.

The most obvious answer is a sequence of complete strokes, mirroring the paint sequence. I decide against it because it competes with setStroke. If the fixed stroke wins, a sequence never takes effect on a styled chart; if the sequence wins, the configured width is silently lost unless the caller rebuilds every stroke with the right width. Dash patterns avoid that conflict: the fixed stroke keeps deciding width, join and miter limit, and the pattern decides only how the line is broken up.

Another option is to change the pattern only after the colours have run through once, so that dashes separate only series that share a colour. That helps a chart with many series, but it does nothing for a printout with three lines in three colours, which is the case that matters most here. Advancing the pattern with each series covers both.

I therefore keep the patterns in a dashPatterns field and count calls with a strokeIndex of their own. Sharing paintIndex would be wrong, because a renderer may ask for paints and strokes a different number of times or in a different order. Like the paint index, strokeIndex advances on every call, including calls made while no patterns are set, so patterns supplied later still line up with the position of the series being asked for.

Lengths are given in multiples of the line width instead of absolute units. A dash of 4 looks fine on a thin line and like a row of blobs on a line of width 5, so proportional lengths let one list serve every width. Very thin lines need a floor: at width 0 all lengths would become zero, which BasicStroke refuses, and at small fractions the dashes would blur together. For that reason a width below 1 counts as 1 when the lengths are worked out, while the line itself keeps its real width.

The end cap needs care as well. A square or round cap extends each dash by half the line width at both ends, and square is what a BasicStroke has when only a width is given. With a gap of one line width, the two neighbouring caps together cover the whole gap and the line looks solid again. Dashed strokes therefore use CAP_BUTT, whatever the configured stroke uses. A series whose pattern is null gets the configured stroke object itself, with its cap untouched.

Take a configured stroke of width 2 and the patterns null, {4, 2} and {1, 1}. At present four calls to getNextStroke return the same stroke four times. With the new lines the first call still returns that very object, the second returns a stroke of width 2 with dash lengths 8 and 4, the third one of width 2 with lengths 2 and 2, and the fourth wraps round to the configured object again.

For a thin line, take width 0.5 and the single pattern {4, 2}. The present lines return the plain stroke every time. The new lines return a stroke that is still 0.5 wide, with dash lengths 4 and 2 and not 2 and 1, because the unit is held at 1.

Bad patterns are best refused where they are set. BasicStroke throws for an empty dash array, for a negative length and for lengths that are all zero, but it would do so in the middle of rendering, far from the mistake. The setter checks each pattern first and throws an ArgumentException for those cases. The total is tested with a negated greater-than so that a NaN length fails too. Because everything is checked before the field is assigned, a rejected list leaves the earlier patterns in place.

Once the values are checked they must not change underneath, so the setter copies each array. A null list and an empty list both switch the feature off. Treating empty as off also matters for the modulo in getNextStroke, which would otherwise divide by zero.

Not every Stroke is a BasicStroke. For any other implementation there is no width or join to read, so the stroke is returned as it is and the pattern is skipped for that call. If the configured stroke is already dashed, a non-null pattern replaces its dashes, which seems the right reading of an explicit request. The outline stroke is left alone, because a dashed border round bars is a separate wish.

IsDefaultConfiguration has to know about this. The chart builder checks it on the supplier, presumably to decide whether the custom settings are worth carrying over, and a supplier that differs only in its patterns would otherwise report itself as default and probably lose them. Any stored list makes the answer false. Existing callers never supply patterns, so for them getNextStroke takes the same route as today: the fixed stroke if there is one, the base supplier if not. One thing still has to be checked outside this class: whether the renderers in use ask for a stroke per series, since a renderer that asks only once would show just the first pattern.

Tests should pin the four-call cycle above, including that the null entry returns the same instance, and the dash arrays for widths 2 and 0.5. They should also confirm that the dashed stroke has a butt cap, that an otherwise default supplier turns non-default once patterns are set and default again after null or an empty list, that empty, negative and all-zero patterns throw from the setter, and that altering the caller's array afterwards has no effect. A last case without patterns should show the fixed stroke coming back unchanged on repeated calls.

@@ -3,8 +3,9 @@
  * the setters and otherwise deferring to the base supplier. Series paint is chosen in order from
  * the palette, then the paint sequence, then the base defaults, all driven by one shared
  * paintIndex that every getNextPaint call advances. Outline paint, strokes and a fixed shape, once
- * set, are returned unchanged on every call. IsDefaultConfiguration reports whether none of these
- * settings differs from the plot defaults.
+ * set, are returned unchanged on every call, except that dash patterns, when set, are applied in
+ * turn to the series stroke. IsDefaultConfiguration reports whether none of these settings differs
+ * from the plot defaults.
  */
 using cytanor.jfree.chart.plot;
 using cytanor.lib.util;
@@ -28,6 +29,16 @@
 
 		private java.awt.Stroke stroke;
 
+		/// <summary>
+		/// Dash patterns for successive series, or null when there are none; never empty.
+		/// </summary>
+		private float[][] dashPatterns;
+
+		/// <summary>
+		/// Position of the next series stroke; it grows by one on every getNextStroke call.
+		/// </summary>
+		private int strokeIndex = 0;
+
 		private java.awt.Stroke outlineStroke;
 
 		private java.awt.Shape fixedShape;
@@ -35,9 +46,9 @@
 		private java.lang.Double scaleFactor;
 
 		/// <summary>
-		/// Any set scale factor, palette, paint sequence or fixed shape makes the configuration
-		/// non-default, as does an outline paint that is null, not a Color, or a Color other than
-		/// the default outline color.
+		/// Any set scale factor, palette, paint sequence, dash pattern or fixed shape makes the
+		/// configuration non-default, as does an outline paint that is null, not a Color, or a Color
+		/// other than the default outline color.
 		/// </summary>
 		public virtual bool IsDefaultConfiguration()
 		{
@@ -70,6 +81,10 @@
 			{
 				return false;
 			}
+			if (dashPatterns != null)
+			{
+				return false;
+			}
 			// Both strokes must equal this line stroke; a stroke that is not equal to it makes the
 			// configuration non-default.
 			java.awt.Stroke s = ChartAxisUtil.GetLineStroke(1, 20);
@@ -102,6 +117,49 @@
 		public virtual void setStroke(java.awt.Stroke stroke)
 		{
 			this.stroke = stroke;
+		}
+
+		/// <summary>
+		/// Lets successive series differ by line pattern. Each entry lists alternating dash and gap
+		/// lengths in multiples of the line width, where a width below 1 counts as 1; a null entry
+		/// leaves the stroke of that series as it is. The patterns repeat when there are more series
+		/// than entries. Null or an empty array turns them off.
+		/// </summary>
+		public virtual void SetDashPatterns(float[][] patterns)
+		{
+			if (patterns == null || patterns.Length == 0)
+			{
+				dashPatterns = null;
+				return;
+			}
+			float[][] copy = new float[patterns.Length][];
+			for (int i = 0; i < patterns.Length; i++)
+			{
+				if (patterns[i] != null)
+				{
+					CheckDashPattern(patterns[i]);
+					copy[i] = (float[])patterns[i].Clone();
+				}
+			}
+			dashPatterns = copy;
+		}
+
+		private static void CheckDashPattern(float[] pattern)
+		{
+			float total = 0f;
+			foreach (float length in pattern)
+			{
+				if (length < 0f)
+				{
+					throw new ArgumentException("A dash pattern must not contain negative lengths.");
+				}
+				total += length;
+			}
+			// Written as a negation so that a NaN length is rejected as well.
+			if (!(total > 0f))
+			{
+				throw new ArgumentException("A dash pattern needs at least one length above zero.");
+			}
 		}
 
 		public virtual void SetOutlineStroke(java.awt.Stroke s)
@@ -153,11 +211,37 @@
 
 		public override java.awt.Stroke getNextStroke()
 		{
-			if (stroke != null)
-			{
-				return stroke;
-			}
-			return base.getNextStroke();
+			float[] pattern = null;
+			if (dashPatterns != null)
+			{
+				pattern = dashPatterns[strokeIndex % dashPatterns.Length];
+			}
+			// The index advances without patterns too, so patterns set later still line up with
+			// the matching series.
+			strokeIndex++;
+			java.awt.Stroke lineStroke = stroke;
+			if (lineStroke == null)
+			{
+				lineStroke = base.getNextStroke();
+			}
+			if (pattern == null || !(lineStroke is java.awt.BasicStroke))
+			{
+				return lineStroke;
+			}
+			return CreateDashedStroke((java.awt.BasicStroke)lineStroke, pattern);
+		}
+
+		private static java.awt.Stroke CreateDashedStroke(java.awt.BasicStroke line, float[] pattern)
+		{
+			float width = line.getLineWidth();
+			float unit = width < 1f ? 1f : width;
+			float[] dash = new float[pattern.Length];
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				dash[i] = pattern[i] * unit;
+			}
+			// Square or round caps would extend every dash into the gaps and could close them.
+			return new java.awt.BasicStroke(width, java.awt.BasicStroke.CAP_BUTT, line.getLineJoin(), line.getMiterLimit(), dash, 0f);
 		}
 
 		public override java.awt.Stroke getNextOutlineStroke()
